TestStore can file a document, but a test can do little with it afterwards. It cannot play another user who corrects an index value, swaps a file's content or takes a file out while the program is at work. When checking results it can read only one field at a time and never the files themselves, so a test of merged documents cannot say which files ended up inside, in what order or with what content. I want tests to be able to do and check all of this, and to see who holds a lock. Adding a file must also never overwrite one the document still has. Existing tests must keep working unchanged.

The store helper is good at setting a scene and weak at everything that follows. Document writes index values once, at creation, and File only appends a section. After that the record on disk belongs to the program under test, and a test has no supported way to touch its values or files again short of opening the XML itself.

Reading back is just as narrow. Value returns the text of one named field, Documents returns ids, and Exists answers yes or no. The stapler tests, for instance, look at whether the source documents are gone and at a STATUS value. For a feature whose point is joining files, what matters most is which files the surviving document holds, in which order and with which bytes, and that has no accessor at all.

So I need two groups of members. One changes a filed document the way a second user would: Set for index values, ReplaceFile and RemoveFile for its files. The other reads it back: Values for the whole index record, Files for the section names, Content and FullText for one section, and LockedBy for the holder of the lock. They sit on the same Read, Save and DocFile helpers the class uses already, so the stored format does not move.

Set has to understand "FIELD=value" exactly as Document does, including the rule that a Keywords field is split at '|'. That rule is an inline conditional inside Document's loop. Copying it would leave two places to keep in step, so I move it into a private ToValue that takes the cabinet and the split pair. I hand over the whole array and not two strings on purpose: the field lookup then still runs before v[1] is read, so a malformed argument to Document fails with the same exception as now.

Take a document filed with "VENDOR=A" and "STATUS=New". Today the only way to get DONE into STATUS is for the program to write it. With Set(cab, id, "STATUS=DONE"), Value gives "DONE" for STATUS, VENDOR is untouched, and Values gives "STATUS=DONE" followed by "VENDOR=A", because it sorts by field name with an ordinal comparison. I sort so that an assertion on the whole record does not depend on the order in which anything wrote the fields.

An empty value needs a decision. Document stores "STATUS=" as an empty text, and I leave that alone because a test may rest on it. In Set an empty value means that the user cleared the field, so the old record goes and nothing replaces it, and Value then returns null, which is what its summary promises for an empty field. Values skips null and empty text alike, so both ways of being empty look the same there.

Set also drops every existing record of the named field, not just the first. Document adds one record per argument without checking for repeats, and Value takes the first match. If only the first of two were dropped, the second would surface and the new value would be hidden behind it. Saving happens once, after the loop, so a misspelt field name throws and leaves the stored document as it was.

Files are addressed by their position in the list that Files returns, starting at 0. A name would read more nicely, but merging two documents that each carry an "a.txt" gives two sections of the same name, and a lookup by name would quietly pick the first. That is precisely the case a stapling test wants to tell apart. A wrong index ends in the out-of-range exception of ElementAt, which is clear enough for a test.

Taking files out brings up a flaw in File itself. It names the stored file after the number of sections plus one. Suppose document 5 has "5.1.txt" and "5.2.txt" and the first is gone. One section is left, so the next text file is named "5.2.txt" as well, WriteAllBytes overwrites the survivor, and two sections point at the same bytes. This can probably happen today whenever the program drops a section itself, and RemoveFile would make it easy to hit.

The new naming starts from the same number and counts on while a section of the document already uses that name. In the example it tries "5.2.txt", finds it taken and settles on "5.3.txt". For a document that has only ever grown through File, the first try is free, so its names stay what they are now. The comparison ignores case because "5.2.TXT" and "5.2.txt" are one file on some file systems.

ReplaceFile keeps the section's name, content type and stored file name, and renews the bytes, the full text and the page count, using the same rule as File: one page per text, at least one. I leave any suggestions on the document alone, since a test that cares can state them itself. All three changing members set Modified to the current time, as a real change would, so a program that watches that date has something to notice. None of them looks at the lock: the test is the one directing the scene, and refusing would only get in its way.

LockedBy compares LockedUntil with the present moment and returns the user only while the lock still runs. Returning the raw name would report a holder long after the time had passed. With a lock for "other" lasting an hour it answers "other"; with one that ended a second ago it answers null. A test can then check that the program lets go of a document it is finished with.

I thought about a member that deletes a whole document as well, and leave it out. Document picks the highest existing id plus one, so after deleting the newest document the next one would get the same id, and Exists for the old id would turn true again. That deserves its own decision. I also considered returning the document record itself to tests, which would be shorter, but it would tie every test to the storage classes that this helper is there to hide.

A few tests should pin this down: Set changing one field, clearing one and replacing a keyword list; RemoveFile on the first of two files followed by File, with Content checked for both remaining sections; ReplaceFile with two pages of text; and LockedBy before and after expiry. One thing still has to be checked: Content and RemoveFile expect the section's file directly in the cabinet folder, which is where File puts it, and documents that the program moves or merges probably follow the same layout.

@@ -12,6 +12,8 @@
     /// A fresh document-server store in a temp folder, pointed to by LORRITO_DW_STORE until Dispose (which
     /// restores the variable and deletes the folder). Values are written as the store keeps them: dates
     /// yyyy-MM-dd[THH:mm:ss], numbers with '.', keywords joined by '|'.
+    /// A document can be changed after it is added, as another user would do it while the program runs (Set,
+    /// ReplaceFile, RemoveFile), and read back (Value, Values, Files, Content, FullText, LockedBy).
     /// </summary>
     public sealed class TestStore : IDisposable
     {
@@ -73,7 +75,7 @@
             int id = Directory.GetFiles(c.Folder, "*.xml").Select(f => int.TryParse(Path.GetFileNameWithoutExtension(f), out var n) ? n : 0).DefaultIfEmpty(0).Max() + 1;
             var d = new DocumentRecord { Id = id, Created = DateTime.Now, Modified = DateTime.Now, StoredBy = server.Users.FirstOrDefault()?.Name };
             foreach (var v in values.Select(v => v.Split(new[] { '=' }, 2)))
-                d.Fields.Add(c.Fields.First(f => f.Name == v[0]).Type == DWFieldType.Keywords ? new ValueRecord { Name = v[0], Keywords = v[1].Split('|').ToList() } : new ValueRecord { Name = v[0], Text = v[1] });
+                d.Fields.Add(ToValue(c, v));
             Save(d, DocFile(cabinetId, id));
             return id;
         }
@@ -82,7 +84,11 @@
         public TestStore File(string cabinetId, int docId, string name, byte[] content, params string[] fullText)
         {
             var d = Read(cabinetId, docId);
-            string file = $"{docId}.{d.Sections.Count + 1}{Path.GetExtension(name)}";
+            // After a section was removed, the number following the count may still be in use by a later one.
+            int n = d.Sections.Count + 1;
+            string file;
+            do file = $"{docId}.{n++}{Path.GetExtension(name)}";
+            while (d.Sections.Any(s => string.Equals(s.File, file, StringComparison.OrdinalIgnoreCase)));
             System.IO.File.WriteAllBytes(Path.Combine(cabinets[cabinetId].Folder, file), content);
             string type = name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? "application/pdf" : name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? "text/plain" : "application/octet-stream";
             d.Sections.Add(new SectionRecord { File = file, Name = name, ContentType = type, Pages = Math.Max(1, fullText.Length), Text = fullText.ToList() });
@@ -92,6 +98,52 @@
 
         /// <summary>Adds a text file whose content is also its full text.</summary>
         public TestStore Text(string cabinetId, int docId, string name, string text) => File(cabinetId, docId, name, Encoding.UTF8.GetBytes(text), text);
+
+        /// <summary>
+        /// Changes values "FIELD=value" of a document. Fields not named keep their values; an empty value clears
+        /// its field.
+        /// </summary>
+        public TestStore Set(string cabinetId, int docId, params string[] values)
+        {
+            var c = cabinets[cabinetId];
+            var d = Read(cabinetId, docId);
+            foreach (var v in values.Select(v => v.Split(new[] { '=' }, 2)))
+            {
+                var value = ToValue(c, v);
+                foreach (var old in d.Fields.Where(f => f.Name == v[0]).ToList())
+                    d.Fields.Remove(old);
+                if (v[1].Length > 0)
+                    d.Fields.Add(value);
+            }
+            d.Modified = DateTime.Now;
+            Save(d, DocFile(cabinetId, docId));
+            return this;
+        }
+
+        /// <summary>Gives a file of a document (index as in Files) new content and full text (one string per page); its name stays.</summary>
+        public TestStore ReplaceFile(string cabinetId, int docId, int index, byte[] content, params string[] fullText)
+        {
+            var d = Read(cabinetId, docId);
+            var s = d.Sections.ElementAt(index);
+            System.IO.File.WriteAllBytes(SectionFile(cabinetId, s), content);
+            s.Pages = Math.Max(1, fullText.Length);
+            s.Text = fullText.ToList();
+            d.Modified = DateTime.Now;
+            Save(d, DocFile(cabinetId, docId));
+            return this;
+        }
+
+        /// <summary>Removes a file (index as in Files) from a document; the files after it move up.</summary>
+        public TestStore RemoveFile(string cabinetId, int docId, int index)
+        {
+            var d = Read(cabinetId, docId);
+            var s = d.Sections.ElementAt(index);
+            d.Sections.Remove(s);
+            d.Modified = DateTime.Now;
+            Save(d, DocFile(cabinetId, docId));
+            System.IO.File.Delete(SectionFile(cabinetId, s));
+            return this;
+        }
 
         /// <summary>Adds an Intellix suggestion to a document (and marks its analysis finished).</summary>
         public TestStore Suggest(string cabinetId, int docId, string field, string value, IntellixFieldTrust confidence)
@@ -132,7 +184,27 @@
         public string Value(string cabinetId, int docId, string field)
         {
             var v = Read(cabinetId, docId).Fields.FirstOrDefault(f => f.Name == field);
-            return v == null ? null : v.Keywords.Count > 0 ? string.Join("|", v.Keywords) : v.Text;
+            return v == null ? null : TextOf(v);
+        }
+
+        /// <summary>All values of a document as "FIELD=value", ordered by field name (empty fields left out).</summary>
+        public List<string> Values(string cabinetId, int docId) => Read(cabinetId, docId).Fields.Where(f => !string.IsNullOrEmpty(TextOf(f)))
+            .OrderBy(f => f.Name, StringComparer.Ordinal).Select(f => f.Name + "=" + TextOf(f)).ToList();
+
+        /// <summary>The names of the files (sections) of a document, in their order.</summary>
+        public List<string> Files(string cabinetId, int docId) => Read(cabinetId, docId).Sections.Select(s => s.Name).ToList();
+
+        /// <summary>The stored bytes of a file of a document (index as in Files).</summary>
+        public byte[] Content(string cabinetId, int docId, int index) => System.IO.File.ReadAllBytes(SectionFile(cabinetId, Read(cabinetId, docId).Sections.ElementAt(index)));
+
+        /// <summary>The full text of a file of a document (index as in Files), one string per page.</summary>
+        public List<string> FullText(string cabinetId, int docId, int index) => Read(cabinetId, docId).Sections.ElementAt(index).Text.ToList();
+
+        /// <summary>The user holding the lock of a document now (null when there is none or its time is over).</summary>
+        public string LockedBy(string cabinetId, int docId)
+        {
+            var d = Read(cabinetId, docId);
+            return d.LockedUntil > DateTime.Now ? d.LockedBy : null;
         }
 
         /// <summary>The ids of the current documents of a cabinet or tray (old versions left out).</summary>
@@ -149,6 +221,15 @@
         private DocumentRecord Read(string cabinetId, int docId) => Load<DocumentRecord>(DocFile(cabinetId, docId));
 
         private string DocFile(string cabinetId, int docId) => Path.Combine(cabinets[cabinetId].Folder, docId + ".xml");
+
+        private string SectionFile(string cabinetId, SectionRecord s) => Path.Combine(cabinets[cabinetId].Folder, s.File);
+
+        // v is "FIELD=value" split at the first '='.
+        private static ValueRecord ToValue(CabinetRecord c, string[] v) => c.Fields.First(f => f.Name == v[0]).Type == DWFieldType.Keywords
+            ? new ValueRecord { Name = v[0], Keywords = v[1].Split('|').ToList() }
+            : new ValueRecord { Name = v[0], Text = v[1] };
+
+        private static string TextOf(ValueRecord v) => v.Keywords.Count > 0 ? string.Join("|", v.Keywords) : v.Text;
 
         private string AddCabinet(CabinetRecord c, string[] fields)
         {
